A prepared command reuses its cached statement when it should not. The check that decides whether a new Bind can keep the cached request compares the new parameter collection with the previous one, but only at positions where the previous one had inputs. Extra parameters, positions that became inputs, and collections the caller changes in place all go unnoticed. The cached request is then reused for parameters of a different shape. The reuse decision should instead compare the new parameters with the shape the cached request was actually built for, and rebuild whenever that shape differs.

Bind decides between two paths. It keeps the cached insertRequest and only issues a new CreateCommand request, or it calls ResetState and lets CreateStatement build a fresh QueryRequest. It rebuilds when insertRequest is null, when queryParameters is null, or when ParametersChanged reports a difference between queryParameters (the collection from the previous Bind) and the new collection.

ParametersChanged walks only the indices of the previous collection. Among those it looks only at positions whose direction was InputDirection. For each such position it checks that the new collection reaches that index, that the new entry is also an input, and that the data types are equal under !=. Any other difference is ignored.

This leaves three blind spots. First, the new collection can be longer than the old one. If the old collection was a single input of some type T1 and the new one is two inputs of T1 and T2, the loop runs once, finds index 0 unchanged and reports no change. The statement built for one parameter is then reused for two. Second, a position that was an output before and is an input now is never looked at, because the loop skips non-input originals. Old [output, input T1] against new [input T1, input T1] passes, although the first position now carries a value the statement never declared.

The third blind spot is the most likely one in practice. queryParameters holds a reference to the caller's collection, not a copy. A caller that keeps one collection and changes a data type in it before calling Bind again passes the same object that queryParameters already points at. ParametersChanged then compares the collection with itself and can never see a change. One of the callers calls prepared.Bind(parameters, 2, false), which looks like exactly this reuse pattern, so I treat the case as real.

All three share one cause. The reuse decision is made against whatever the previous Bind stored, not against what the cached request was built from. The facts that matter are the parameter count, the direction of each position, and the data type of each input, all taken at the moment CreateStatement created the QueryRequest that got cached. So I record exactly those facts at that moment, in two new fields: an int array of directions and an object array of data types. The data type slot holds a value only for input positions and null otherwise. Storing plain values means later changes to the caller's collection cannot alter the record.

I considered simply cloning the parameter collection and keeping the old pairwise comparison. That would fix the mutation problem but not the asymmetry. It would also mean depending on a copy operation of the collection type that this class does not use anywhere, which I would rather not assume. A small snapshot of directions and data types uses only Size, Get, GetDirection and GetDataType, which the class already calls.

The new comparison is symmetric. A different parameter count means rebuild. Then every position is checked: a different direction means rebuild, and at an input position a different data type means rebuild. Output data types stay ignored, as they are today. I compare directions in full, not just input versus non-input. A position moving between two non-input kinds also changes what the statement declares, and the snapshot makes the stricter check free. Data types are compared with object.Equals on the boxed values. For numeric codes that compares values, as != did. For a reference type without its own equality it falls back to reference equality, which again matches the old != comparison.

The snapshot is taken in CreateStatement, in the branch where res is stored in insertRequest, so the record always belongs to the request that is cached. When IsSingleRowZero is true nothing is cached, the next Bind rebuilds anyway, and no snapshot is needed. ResetCommand already clears insertRequest, queryParameters and generatedKeys. It now also clears both snapshot arrays, so a stale shape cannot outlive the request it describes.

In Bind, the queryParameters == null test is replaced by a test that the snapshot is null. The cases line up. If the previous Bind passed a null collection, the recording helper leaves the snapshot null and the next Bind rebuilds, as it does today. If a request was cached from a real collection, the snapshot exists, ParametersChanged compares against it, and the stored queryParameters is no longer consulted for the decision. The assignment of queryParameters after the reset step stays as it is, so CreateStatement and CreateCommand keep working from the new collection.

One edge case is a null collection arriving after a cached request was built from a non-null one. Today that can throw inside ParametersChanged as soon as the old collection had an input at index 0, because q.Size() is called on null. In the new code I treat a null collection as size zero. It then differs from any non-empty snapshot and causes a rebuild instead of an exception. If the snapshot is empty too, the request is reused, which is also what happens today when the old collection had no inputs.

Running the earlier examples through the new lines shows the effect. One input of T1 followed by two inputs of T1 and T2 now fails the count check, because 2 differs from the recorded length of 1, so ResetState runs and a fresh statement is prepared. The same collection object with index 1 changed from T1 to T2 now rebuilds as well: the snapshot still says T1, and object.Equals(T1, T2) is false. A Bind with an identical shape, such as two inputs of T1 and T1 again, still passes every check and reuses insertRequest as before. That common case keeps its saving.

The class header describes when Bind resets state as "no cached request, no earlier parameters or a changed input parameter", and that text becomes inaccurate. The summary on ParametersChanged and its inline comment about only checking the previous inputs become false too. The comment beside the IsSingleRowZero branch should also say that only a cached request records a shape. I update all of these. Nothing visible to callers changes apart from the rebuild decision. The signatures of Bind, HasOutput and the constructor are untouched, as are SetLongArgs, GetRowIdArray and ReleaseCommand.

A test should pin down the three blind spots separately: a longer collection, a position turning into an input, and a type changed in place on the same collection object. Each must cause ResetState and a fresh CreateStatement. It should also confirm that an unchanged shape bound twice produces only one CreateStatement result and a second CreateCommand. A last case should bind a null collection after a cached one and expect a rebuild rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a parameterised query and keeps the QueryRequest built by CreateStatement in insertRequest,
  * so later Bind calls with compatible parameters reuse it and only the CreateCommand request is
- * new. Bind resets state when there is no cached request, no earlier parameters or a changed input
- * parameter, then stores the parameters and executes. Keys passed to SetLongArgs are turned into
+ * new. Bind resets state when there is no cached request, or when the new parameters differ from
+ * the count, directions and input data types recorded at the moment that request was built, then
+ * stores the parameters and executes. Keys passed to SetLongArgs are turned into
  * ints and returned by GetRowIdArray.
  */
 namespace PostgresDriver
@@ -19,6 +20,11 @@
 		// needed to calculate identity values
 		private int[] generatedKeys;
 		private QueryRequest insertRequest = null;
+		// shape of the parameters insertRequest was built for: the direction of every position
+		// and the data type of every input position (null for the others). Plain values are
+		// kept so that later changes to the caller's collection do not alter the record.
+		private int[] boundDirections = null;
+		private object[] boundDataTypes = null;
 
 		public ProcedureCommand(string query, bool isExecuteQuery, PostgresConnection connection, ISessionContext userStatement) : base(query, connection, userStatement)
 		{
@@ -26,26 +32,59 @@
 		}
 
 		/// <summary>
-		/// Returns true if the parameter collections differ.
+		/// Returns true if q does not have the shape recorded when insertRequest was built.
 		/// </summary>
 		private bool ParametersChanged(EvdeFen.Sql.QueryParameterCollection q)
 		{
-			bool shouldRebuild = false;
+			int size = (q == null) ? 0 : q.Size();
 
-			// Only the inputs of the previous collection are checked. If it had inputs at 0 to 2
-			// and the new one has two entries, i = 2 fails the size test and forces a rebuild;
-			// extra new parameters are not compared.
-			for (int i = 0; i < queryParameters.Size() && !shouldRebuild; i++)
+			// A different number of parameters always needs a new statement.
+			if (size != boundDirections.Length)
 			{
-				EvdeFen.Sql.QueryParameter origParam = queryParameters.Get(i);
-				if (origParam.GetDirection() == InputDirection)
+				return true;
+			}
+
+			// Every position is compared, not only the inputs of one side: a changed direction,
+			// including a position that became an input, or an input whose data type changed
+			// forces a rebuild.
+			for (int i = 0; i < size; i++)
+			{
+				EvdeFen.Sql.QueryParameter param = q.Get(i);
+				int direction = param.GetDirection();
+				if (direction != boundDirections[i])
 				{
-					// make sure parameter isn't out-of-bounds 
-					// and is the correct data type.
-					shouldRebuild = (q.Size() <= i || q.Get(i).GetDirection() != InputDirection || q.Get(i).GetDataType() != origParam.GetDataType());
+					return true;
+				}
+				if (direction == InputDirection && !object.Equals(boundDataTypes[i], (object)param.GetDataType()))
+				{
+					return true;
 				}
 			}
-			return shouldRebuild;
+			return false;
+		}
+
+		/// <summary>
+		/// Records the direction of every parameter and the data type of every input parameter,
+		/// so a later Bind can tell whether insertRequest still fits.
+		/// </summary>
+		private void RememberParameterShape(EvdeFen.Sql.QueryParameterCollection q)
+		{
+			if (q == null)
+			{
+				boundDirections = null;
+				boundDataTypes = null;
+				return;
+			}
+
+			int size = q.Size();
+			boundDirections = new int[size];
+			boundDataTypes = new object[size];
+			for (int i = 0; i < size; i++)
+			{
+				EvdeFen.Sql.QueryParameter param = q.Get(i);
+				boundDirections[i] = param.GetDirection();
+				boundDataTypes[i] = (boundDirections[i] == InputDirection) ? (object)param.GetDataType() : null;
+			}
 		}
 
 		/// <summary>
@@ -53,7 +92,9 @@
 		/// </summary>
 		internal void Bind(EvdeFen.Sql.QueryParameterCollection parameters, int option, bool execute)
 		{
-			bool shouldRebuild = ((insertRequest == null) || (queryParameters == null || ParametersChanged(parameters)));
+			// The new parameters are compared with the shape insertRequest was built for, not with
+			// the previous collection, which the caller may have changed in place.
+			bool shouldRebuild = ((insertRequest == null) || (boundDirections == null || ParametersChanged(parameters)));
 
 			if (shouldRebuild)
 			{
@@ -73,6 +114,8 @@
 			// clear references
 			queryParameters = null;
 			generatedKeys = null;
+			boundDirections = null;
+			boundDataTypes = null;
 		}
 
 		protected internal override ExecutionBase CreateCommand(StatementKind type, bool isForwardOnly, bool isCloseEOF)
@@ -93,10 +136,11 @@
 			QueryRequest res = new QueryRequest(StatementKind.Insert, false, isForwardOnly, GetCommandText(), GetContext(), this, queryParameters, bindOption, null, GetStatementName(HasOutput()), GetPortalName(shouldWrap));
 
 			// Requests for which IsSingleRowZero is true are not cached, so the next bind creates
-			// a fresh one.
+			// a fresh one. Only a cached request records the parameter shape it was built for.
 			if (!res.IsSingleRowZero())
 			{
 				insertRequest = res;
+				RememberParameterShape(queryParameters);
 			}
 			return res;
 		}
